When an upgrade is attempted without enough materials, the player only sees the generic toast "材料不足！！！". It does not say which material is missing or how many more are needed, so the player has to compare the slots one by one. The toast should name the first short material and the remaining amount. If no short material can be pinned down, it should keep the old text.

Today the upgrade handler checks a single flag, `isLackMat`. When the flag is set it shows the fixed toast "材料不足！！！" and returns. The flag is a plain boolean that the material-drawing routine raises for any shown material where `nCollectedCnt < nTargetCnt`. The information about which material fell short is therefore lost by the time the player taps. The same handler is reached from the teach window, which calls `UIUpgrade.Instance.UpgradeConponent(base.gameObject)`. Both entry points end at the same uninformative message.

I could record a tip string while the slots are drawn, next to where `isLackMat` is raised. That needs a new field, a reset in the show path and a write in the loop, which is several scattered touches to one piece of state. The handler already uses `pComponent` to send the request, and `GetUpgradeMaterialLst()` is the same call that feeds the slots. So I'd rather build the message on demand in a small private helper placed just before the slot-drawing routine, and call it from the toast line. That keeps one source of truth: the material list itself. The flag still decides whether the toast appears at all, so the button behaviour and the network path stay untouched.

The helper must look at exactly what the player sees. It clamps the list to four entries, as the drawing routine does with `Mathf.Clamp(list.Count, 0, 4)`, and returns the first entry where collected is below target. The message uses `ResInfo.strName` from `item.pMaterial.GetResInfo()`, the same name shown in the slot, and the difference `nTargetCnt - nCollectedCnt`. `isLackMat` is only ever set and is cleared on show. Because of that, the flag could still be true after counts have changed, and then no short entry would be found. In that case the helper falls back to the original "材料不足！！！", so the old text is never lost. `pComponent` is assigned before the slots are drawn, and the flag can only be true after a draw, so it is in place whenever this branch runs.

Take a component whose first shown material, named X, has 3 collected of a target of 5. Today tapping upgrade shows "材料不足！！！". With the helper it shows "材料不足：X还差2个！". Now take two short materials, where the second slot has 0 of 4 and the third has 1 of 2. The toast names the second slot's material with 4 missing, because it is the first short one in display order. A fifth material beyond the clamp is never mentioned, even if short, because it is never drawn.

A test should pin down three cases. The first short material in display order is chosen, the count shown is target minus collected, and a list with nothing short yields the unchanged fallback text. The teach window's call keeps compiling and behaving the same except for the richer toast text.

@@ -353,7 +353,7 @@
         {
             if (isLackMat)
             {
-                UIToast.Instance.SetText("材料不足！！！");
+                UIToast.Instance.SetText(GetLackMatTip());
             }
             else
             {
@@ -363,6 +363,29 @@
                 NetConnection.g_pInstance.UpgradeMaterial(pComponent);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the toast shown when materials are short, naming the first shown material that
+        /// falls short and how many more of it are needed. Falls back to the generic text when
+        /// none of the first four materials is short.
+        /// </summary>
+        private string GetLackMatTip()
+        {
+            List<ItemUpgradeObj> list = pComponent.GetUpgradeMaterialLst();
+            int count = Mathf.Clamp(list.Count, 0, 4);
+
+            for (int i = 0; i < count; i++)
+            {
+                ItemUpgradeObj item = list[i];
+                if (item.nCollectedCnt < item.nTargetCnt)
+                {
+                    ResInfo info = item.pMaterial.GetResInfo();
+                    return string.Format("材料不足：{0}还差{1}个！", info.strName, item.nTargetCnt - item.nCollectedCnt);
+                }
+            }
+
+            return "材料不足！！！";
         }
 
         /// <summary>
